When checkForDocumentsAndUpdateWbProcessing closes or approves a web-processing record in review, only the record itself changes. The transaction log gets no before and after images, and the activity log gets no entry, although updateByUID leaves both for the same kind of status change. Staff who look up a record's history therefore cannot see when the document check moved it or on whose session. Each automatic closing or approval should leave the same trail as updateByUID. The status change and its trail must be saved together or not at all, and which records qualify must not change.

The document check decides whether a record in review can leave review, and it does so in three branches: one for ordinary supplements, one for RTG and one for CWT. Each branch ends with the same block. It sets StatusInd to "CLS" when SuppStateInd is "C" and to "APR" otherwise, stamps LastUpdTs and LastUpdUserid, and calls _webProcessingDao.update. Nothing else is written.

The class comment describes a fuller procedure for updateByUID: before and after images in the transaction log around the update, then an activity-log entry whose code comes from getActivityCodeBasedOnWebProcStatus. A record approved through that path has a history, while a record approved by the document check has only its latest timestamp and user id, and the next update overwrites those. The gap exists because the three blocks go straight to the DAO.

The three blocks are identical apart from indentation, so I want one private method, finishReview, that takes the record, the supplement and the session context. It chooses the status, stamps the record and saves it with its trail. Adding the log calls to each branch would triple a sequence whose order matters, and a later fix could easily miss one copy.

I also considered sending the branches through updateByUID itself. That method takes an old and a new DTO, so I would need a copy of the record, and it looks the supplement up again although the check already holds it. It also saves through a different DAO method from the plain update used here, and I have no reason to change how this row is found. Keeping _webProcessingDao.update leaves the stored result of the check as it is.

Two pieces of updateByUID are worth sharing, though. The first is the mapping from supplement state to transaction name: "O" gives TransLog.BLANK, "I" gives TransLog.INVOICE_PROGRAM_IND, and "P", "C" or "R" give TransLog.MICRO_PAYMENT_PROCESS. I move it into getTransNameForSupplement with the same comparisons in the same order, and any other state still yields an empty name. The second is the transaction options, ReadCommitted with a timeout of IrpSettings.TransactionTimeout minutes, which getTransactionOptions now builds for both paths.

The before image needs care. The check modifies the DTO it has fetched instead of building a second one, so calling getString() after the assignments would log the new status as the old one. finishReview therefore takes the image as its first step, before StatusInd, LastUpdTs or LastUpdUserid change. The after image is taken once the update has run.

Take an RTG supplement in state "P" with no lost or stolen vehicles. Today the record gets "APR", a timestamp and a user id, and one DAO update is the only write. With finishReview the record gets the same three values and the same update, but a "B" image with the review status goes in first under MICRO_PAYMENT_PROCESS. An "A" image with "APR" follows, and then an activity entry whose code is the one getActivityCodeBasedOnWebProcStatus gives for "APR".

With the supplement in state "C" the status is "CLS", as it is now, and the transaction name is again MICRO_PAYMENT_PROCESS because "C" belongs to that group. With two lost vehicles and no filed LSAFD document, the RTG condition is false, so finishReview is never called. The record stays in review and no log entry appears. The conditions in front of all three calls stay as they are, so the set of records that qualify is the same.

The writes have to succeed or fail together. An image without its update, or an approval without its activity entry, would make the history misleading. finishReview opens a TransactionScope around the transaction id lookup, both images, the update and the activity entry, and calls Complete last. The comment in the catch block, which says that the method opens no transaction scope, becomes false and needs new wording.

A scope brings one risk that the present code does not have. If a caller already runs the check inside a transaction with another isolation level, a Required scope that asks for ReadCommitted throws an ArgumentException. Whether any caller does that still has to be checked, but a call that works today should not depend on the answer. finishReview therefore takes over the isolation level of System.Transactions.Transaction.Current when there is one, and uses ReadCommitted otherwise. I keep this adjustment out of getTransactionOptions so that updateByUID treats an ambient transaction as it does now.

Callers will notice one consequence. A failure in the transaction log or activity log now stops the approval, and it surfaces through the existing catch block with the same message prefix and the original exception as the inner one. The record stays in review and the check can be run again. If the caller has its own transaction, that one is doomed as well, which follows from joining it.

The service is registered as a singleton behind IWebProcessingCommandService, so I leave every public signature alone. A return value from the check might be handy, but it would require a change to that interface and is not needed for the trail. The new methods are private and keep no state between calls, so sharing one instance stays safe.

The activity entry takes its account, fleet, expiry and supplement keys from the record, not from the session context. Outside the CWT branch nothing guarantees that the context holds the keys passed to the check, so the record is the safer source. The user, office, workstation and address come from the context, which already supplies LastUpdUserid.

Tests should run all three branches with state "C" and with another state, and expect one update, a "B" image with the old status, an "A" image with the new one and one activity entry. A record that fails its document condition should produce none of these. A failing activity log should leave the row unchanged and no images behind. One case should call the check inside a Serializable scope. For updateByUID, states "O", "i", "R" and an unknown letter should confirm that the transaction names come out as they do today.

@@ -5,7 +5,8 @@
  * transaction name from the supplement's state, writes before and after images to the transaction
  * log around the update, then adds an activity-log entry whose code comes from
  * getActivityCodeBasedOnWebProcStatus. checkForDocumentsAndUpdateWbProcessing moves a record in
- * review to closed or approved once the document checks for its supplement type pass.
+ * review to closed or approved once the document checks for its supplement type pass, and leaves
+ * the same log images and activity-log entry as updateByUID.
  * updateWebprocessingDet sets a given status on the record found from the session context's keys.
  */
 using static Utility.Standard.Util.Constants;
@@ -37,7 +38,8 @@
         /// </summary>
         private WebProcessingDao _webProcessingDao;
         /// <summary>
-        /// Writes the before and after images that updateByUID records around its update.
+        /// Writes the before and after images that updateByUID and finishReview record around their
+        /// updates.
         /// </summary>
         private readonly IrpTransLog _irpTransLog;
         /// <summary>
@@ -210,11 +212,7 @@
             string TransName_insertTransLog = "";
             int sessionId_insertTransLog = 0;
 
-            TransactionOptions transactionOption = new TransactionOptions();
-            transactionOption.IsolationLevel = IsolationLevel.ReadCommitted;
-            // TimeSpan(hours, minutes, seconds): if IrpSettings.TransactionTimeout is 5, the scope
-            // times out after 5 minutes.
-            transactionOption.Timeout = new TimeSpan(0, IrpSettings.TransactionTimeout, 0);
+            TransactionOptions transactionOption = getTransactionOptions();
 
             try
             {
@@ -231,21 +229,7 @@
                         if (dto_supplementDao != null)
                         {
                             sessionId_insertTransLog = dto_supplementDao.getSessionNbr();
-                            // Case-insensitive mapping: "O" gives BLANK, "I" gives
-                            // INVOICE_PROGRAM_IND, and "P", "C" or "R" give MICRO_PAYMENT_PROCESS.
-                            // Any other state leaves the name empty.
-                            if (StringUtil.equalsIgnoreCase(dto_supplementDao.getSuppStateInd(), "O"))
-                            {
-                                TransName_insertTransLog = TransLog.BLANK;
-                            }
-                            else if (StringUtil.equalsIgnoreCase(dto_supplementDao.getSuppStateInd(), "I"))
-                            {
-                                TransName_insertTransLog = TransLog.INVOICE_PROGRAM_IND;
-                            }
-                            else if (StringUtil.equalsIgnoreCaseOr(dto_supplementDao.getSuppStateInd(), new string[] { "P", "C", "R" }))
-                            {
-                                TransName_insertTransLog = TransLog.MICRO_PAYMENT_PROCESS;
-                            }
+                            TransName_insertTransLog = getTransNameForSupplement(dto_supplementDao);
                         }
                     }
                     else if (StringUtil.equalsIgnoreCase(newWebProcessingDto.AppTypeInd, AppType.IFTA))
@@ -395,19 +379,7 @@
                         && !StringUtil.equalsIgnoreCaseOr(getSupplement_supplementQueryService.SuppTypeInd, new string[]{"RTG" , "CWT"}))
                     {
 
-                        // Supplement state "C" closes the web record; any other state approves it.
-                        // The RTG and CWT branches repeat this rule.
-                        if (StringUtil.equalsIgnoreCase(getSupplement_supplementQueryService.SuppStateInd, "C"))
-                        {
-                            mcsIrWebProcessingDto.StatusInd = "CLS";
-                        }
-                        else
-                        {
-                            mcsIrWebProcessingDto.StatusInd = "APR";
-                        }
-                        mcsIrWebProcessingDto.LastUpdTs = DateTime.Now;
-                        mcsIrWebProcessingDto.LastUpdUserid = context.getUserId();
-                        _webProcessingDao.update(mcsIrWebProcessingDto);
+                        finishReview(mcsIrWebProcessingDto, getSupplement_supplementQueryService, context);
                     }
                     else if (getSupplement_supplementQueryService != null && StringUtil.equalsIgnoreCase(getSupplement_supplementQueryService.SuppTypeInd, "RTG"))
                     {
@@ -436,17 +408,7 @@
                         // record stays in review; with 2 and 1 it is updated.
                         if (((vehicleSupplementDtosResult.Count == 0) || (mcsreturnDocumentRelIrpDto.Count > 0)))
                         {
-                            if (StringUtil.equalsIgnoreCase(getSupplement_supplementQueryService.SuppStateInd, "C"))
-                            {
-                                mcsIrWebProcessingDto.StatusInd = "CLS";
-                            }
-                            else
-                            {
-                                mcsIrWebProcessingDto.StatusInd = "APR";
-                            }
-                            mcsIrWebProcessingDto.LastUpdTs = DateTime.Now;
-                            mcsIrWebProcessingDto.LastUpdUserid = context.getUserId();
-                            _webProcessingDao.update(mcsIrWebProcessingDto);
+                            finishReview(mcsIrWebProcessingDto, getSupplement_supplementQueryService, context);
                         }
                     }
                     else if (getSupplement_supplementQueryService != null && StringUtil.equalsIgnoreCase(getSupplement_supplementQueryService.SuppTypeInd, "CWT"))
@@ -476,18 +438,8 @@
                         if (((weightDtolist.Count == 0) || (mcsreturnDocumentRelIrpDto.Count > 0)))
                         {
                             // Reached when the weight check returned nothing or a filed HVUT
-                            // document exists. The same "C"-means-closed rule applies.
-                            if (StringUtil.equalsIgnoreCase(getSupplement_supplementQueryService.SuppStateInd, "C"))
-                            {
-                                mcsIrWebProcessingDto.StatusInd = "CLS";
-                            }
-                            else
-                            {
-                                mcsIrWebProcessingDto.StatusInd = "APR";
-                            }
-                            mcsIrWebProcessingDto.LastUpdTs = DateTime.Now;
-                            mcsIrWebProcessingDto.LastUpdUserid = context.getUserId();
-                            _webProcessingDao.update(mcsIrWebProcessingDto);
+                            // document exists.
+                            finishReview(mcsIrWebProcessingDto, getSupplement_supplementQueryService, context);
                         }
                     }
                 }
@@ -496,13 +448,93 @@
             catch (Exception e)
             {
                 logger.fatal("Exception in WebProcessingQueryService.checkForDocumentsAndUpdateWbProcessing(): ", e);
-                // Updates already made through the DAO in this method are not rolled back here,
-                // since the method opens no transaction scope.
+                // If finishReview failed, its scope is already disposed without Complete, so the
+                // status change and its log entries roll back together.
                 throw new Exception("Exception in WebProcessingQueryService.checkForDocumentsAndUpdateWbProcessing(): " + e.Message, e);
             }
 
             logger.debug("Ending of WebProcessingQueryService.checkForDocumentsAndUpdateWbProcessing()");
 
+        }
+
+        /// <summary>
+        /// Closes or approves a record in review and saves it together with its before and after
+        /// images and an activity-log entry, all in one transaction scope.
+        /// </summary>
+        private void finishReview(McsIrWebProcessDto webProcessingDto, SupplementDto supplementDto, SessionContext context)
+        {
+            // Must be taken before the fields below change, since the same DTO is updated in place.
+            string beforeImage = webProcessingDto.getString();
+
+            // Supplement state "C" closes the web record; any other state approves it.
+            if (StringUtil.equalsIgnoreCase(supplementDto.SuppStateInd, "C"))
+            {
+                webProcessingDto.StatusInd = "CLS";
+            }
+            else
+            {
+                webProcessingDto.StatusInd = "APR";
+            }
+            webProcessingDto.LastUpdTs = DateTime.Now;
+            webProcessingDto.LastUpdUserid = context.getUserId();
+
+            TransactionOptions transactionOption = getTransactionOptions();
+            // A scope can join an ambient transaction only at that transaction's isolation level.
+            if (System.Transactions.Transaction.Current != null)
+            {
+                transactionOption.IsolationLevel = System.Transactions.Transaction.Current.IsolationLevel;
+            }
+
+            using (TransactionScope tx = new TransactionScope(TransactionScopeOption.Required, transactionOption))
+            {
+                int transId = _serviceTransDao.getOldServiceTransId(supplementDto.getSessionNbr());
+                string transName = getTransNameForSupplement(supplementDto);
+
+                _irpTransLog.insertTransLog(context, transId, DBTablesNames.MCS_IR_WEB_PROCESS, "U", "B", transName, beforeImage);
+                _webProcessingDao.update(webProcessingDto);
+                _irpTransLog.insertTransLog(context, transId, DBTablesNames.MCS_IR_WEB_PROCESS, "U", "A", transName, webProcessingDto.getString());
+
+                string activityCode = getActivityCodeBasedOnWebProcStatus(webProcessingDto.StatusInd);
+                _activityLog.addActivityToLog(AppUtil.getFleetAppType(context.IsIntrastateFleet), context.getUserId(), context.getOfficeId(), context.getWorkstationId(), context.IPAddress, activityCode, webProcessingDto.AccountNbr, webProcessingDto.FlNbr, webProcessingDto.FlExpCcyy, webProcessingDto.FlExpMm, webProcessingDto.SupNbr, 0, "", context);
+
+                tx.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Case-insensitive mapping of the supplement state to a transaction name: "O" gives BLANK,
+        /// "I" gives INVOICE_PROGRAM_IND, and "P", "C" or "R" give MICRO_PAYMENT_PROCESS. Any other
+        /// state gives an empty name.
+        /// </summary>
+        private string getTransNameForSupplement(SupplementDto supplementDto)
+        {
+            string transName = "";
+            if (StringUtil.equalsIgnoreCase(supplementDto.getSuppStateInd(), "O"))
+            {
+                transName = TransLog.BLANK;
+            }
+            else if (StringUtil.equalsIgnoreCase(supplementDto.getSuppStateInd(), "I"))
+            {
+                transName = TransLog.INVOICE_PROGRAM_IND;
+            }
+            else if (StringUtil.equalsIgnoreCaseOr(supplementDto.getSuppStateInd(), new string[] { "P", "C", "R" }))
+            {
+                transName = TransLog.MICRO_PAYMENT_PROCESS;
+            }
+            return transName;
+        }
+
+        /// <summary>
+        /// ReadCommitted options with the configured timeout.
+        /// </summary>
+        private TransactionOptions getTransactionOptions()
+        {
+            TransactionOptions transactionOption = new TransactionOptions();
+            transactionOption.IsolationLevel = IsolationLevel.ReadCommitted;
+            // TimeSpan(hours, minutes, seconds): if IrpSettings.TransactionTimeout is 5, the scope
+            // times out after 5 minutes.
+            transactionOption.Timeout = new TimeSpan(0, IrpSettings.TransactionTimeout, 0);
+            return transactionOption;
         }
 
     }
